When a context popup layout has more than one animated panel active, only the first slides in. The others stay parked off to the right and never appear, so a layout cannot be built from several sliding pieces.

Every active panel should slide in on show and out on close, with the popup counting as showing or closing until the last one finishes. Designers should also be able to stagger the entrance per popup, off by default; closing always moves all panels together. A popup with no active panel should finish showing or closing at once instead of failing.

The popup takes an array of panels, and Init parks every one of them at HideDistance to the right. The slide that brings them back is less generous. BeforeShow walks panelToAnim, starts a tween on the first entry whose activeSelf is true, and breaks. BeforeClose has the same loop with the hidden position as its target. So parking applies to all panels, while returning applies to one.

That asymmetry is the real problem. A second active panel is moved away by Init and nothing in the show step moves it back. It is active and it is at the wrong place for as long as the popup is open. The field is an array, which suggests a layout may want more than one moving piece, yet today only one can work.

Take an array of four panels in which indexes 1 and 3 are active. Under the present lines, index 0 is skipped, index 1 gets a 0.3 second tween to Vector3.zero, and the break ends the loop. Index 3 is never reached, so it keeps the x offset given by Init. Showing reads the one stored tween and turns false after about 0.3 seconds, with half of the layout still off to the side.

Dropping the two break statements is the obvious small step, but it is not enough. The tween field holds a single reference, so it would end up pointing at the last tween started. With equal durations that happens to be nearly right, but as soon as panels start at different moments the popup's idea of being finished would depend on which tween was assigned last. I want the completion check to cover every tween that was started, so the single field becomes a list.

The show and close loops are the same except for their target, and from now on also for the delay between panels. I put the loop into one private method that takes the target and the stagger, SlideActivePanels. BeforeShow passes Vector3.zero and the configured stagger, and BeforeClose passes the hidden position and zero. Keeping two copies of a loop that now also fills a list would invite one of them to forget clearing it.

The stagger is a public float on the component, next to panelToAnim, because that is how this class already exposes things to the Inspector. It defaults to zero, so a prefab that says nothing about it starts all its panels together. I prefer this to a constant, since the right rhythm depends on the layout, and to a parameter on some show call, since it is a visual matter that the code opening the popup has no reason to know about.

With the stagger at 0.1 and the same four panels, the new lines give index 1 a delay of 0 and index 3 a delay of 0.1. The delay counts started tweens, not array indexes, so the inactive panels at 0 and 2 leave no gap in the rhythm. Index 1 arrives after about 0.3 seconds, index 3 after about 0.4, and Showing stays true until the second has ended. With the stagger left at zero both arrive together after about 0.3 seconds.

Closing deliberately ignores the stagger. A staggered entrance reads as a flourish, whereas a staggered exit only makes the player wait longer to get back to the town. The delay still has to be written on close, because TweenPosition.Begin probably reuses the component already sitting on the panel, and an old delay would then carry over from the show. That is why the shared method assigns it on every slide, including when the value is zero.

Closing during the entrance also has to behave. The list is cleared before any new tween is recorded, so the check looks only at the closing slide. A panel that is halfway in should turn round from where it is, assuming Begin starts from the current position as it usually does. A panel still waiting for its delay simply stays at the hidden position for the length of the closing tween, which is harmless.

The case with no active panel changes as well. Today the loop finds nothing, the tween field keeps whatever it had, and on a first show that is null, so Showing throws when it reads enabled. The comment on the field even states that BeforeShow and BeforeClose need to have found an active panel. With a list, an empty result means nothing is sliding, and both Showing and Closing return false straight away. I do not add a special branch for it; it follows from the check, and the comment that stated the old requirement goes.

For a layout with exactly one active panel nothing should look different. It is still the first to be started, its delay is zero whatever the stagger is, and its target and duration are the ones in use now. The callers I know of, the town interaction strategies, create the popup, feed it data, choose a mode and close it. They never deal with panels or tweens, so none of them needs to change.

Two things about the prefab still have to be checked. Every panel slides to its own local zero, so two panels shown together need different parents or offset content, otherwise they land on top of each other. And activeSelf is also true for a panel under an inactive parent, where a tween would not advance and would hold Showing at true. The present loop has that weakness for the first match; now it matters for any entry, so panels should be switched on and off themselves. I keep activeSelf because the popup root may not be active yet when BeforeShow runs.

Several comments describe the old rule and would become false: the file header, the summary on panelToAnim, the note in Init about sliding the active one, and the remarks in BeforeShow and Showing. I bring those into line with the new behaviour. The positioning in Init itself stays as it is, since parking every panel is exactly what a slide of every active panel needs.

A test should pin down four situations. With two active panels and no stagger, both end at local zero, and both end at the hidden position after closing. With a stagger of 0.1, the second one starts later and Showing remains true after the first has stopped. Closing after a staggered show gives every tween a delay of zero. With no active panel, Showing and Closing return false without throwing. A run with a single active panel alongside these guards the layouts already in use.

@@ -3,8 +3,9 @@
  * to stored callbacks. SetItemInfo stores the shared replace dictionary and must come before
  * SetAccelerateInfo, which writes into it. Once SetItemProgressInfo gives a positive total,
  * Updating fills every bar from the real time passed, updates the "time" text and closes at zero.
- * On show and on close, the first active panel is tweened from HideDistance to its origin or back
- * out, and the popup counts as showing or closing while that tween is enabled.
+ * On show and on close, every active panel is tweened from HideDistance to its origin or back out,
+ * and the popup counts as showing or closing while any of those tweens is enabled. The entrance can
+ * be staggered with panelStagger; on close all panels leave together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,22 @@
     private const float TWEEN_DURATION = 0.3f;
 
     /// <summary>
-    /// Panels placed off to the right in Init; at show or close time only the first active one is
-    /// tweened.
+    /// Panels placed off to the right in Init; at show or close time every active one is tweened,
+    /// in array order.
     /// </summary>
     public GameObject[] panelToAnim;
 
     /// <summary>
-    /// The last tween started; Showing and Closing poll it, so BeforeShow and BeforeClose need to
-    /// have found an active panel.
-    /// </summary>
-    private TweenPosition tween;
+    /// Seconds between the starts of two consecutive active panels on show; 0 slides them all in
+    /// at once. Closing ignores it.
+    /// </summary>
+    public float panelStagger = 0f;
+
+    /// <summary>
+    /// The tweens of the last slide, one per panel that was active; Showing and Closing poll them.
+    /// Empty when no panel was active, which counts as a finished slide.
+    /// </summary>
+    private readonly List<TweenPosition> tweens = new List<TweenPosition>();
 
     public UIPartSelector displayModes;
 
@@ -96,7 +103,7 @@
         base.Init();
         for (int i = 0; i < panelToAnim.Length; i++)
         {
-            // Every panel starts off to the right, so BeforeShow can slide the active one to its
+            // Every panel starts off to the right, so BeforeShow can slide each active one to its
             // local origin.
             panelToAnim[i].transform.localPosition = HideDistance * Vector3.right;
         }
@@ -212,44 +219,61 @@
     {
         base.BeforeShow();
 
+        // Each active panel slides to its local zero over 0.3 s, one after another if a stagger
+        // is set.
+        SlideActivePanels(Vector3.zero, panelStagger);
+    }
+
+    protected override void BeforeClose()
+    {
+        base.BeforeClose();
+
+        // No stagger here, so that closing never takes longer than one slide.
+        SlideActivePanels(HideDistance * Vector3.right, 0f);
+    }
+
+    protected override bool Showing()
+    {
+        // Showing lasts until the last tween turns itself off when it ends.
+        return IsAnyPanelSliding();
+    }
+
+    protected override bool Closing()
+    {
+        return IsAnyPanelSliding();
+    }
+
+    /// <summary>
+    /// Starts a tween to the target for every active panel; each one starts the given number of
+    /// seconds after the previous one.
+    /// </summary>
+    private void SlideActivePanels(Vector3 target, float stagger)
+    {
+        tweens.Clear();
         for (int i = 0; i < panelToAnim.Length; i++)
         {
             if (panelToAnim[i].activeSelf)
             {
-                // Only the first active panel slides, to local zero over 0.3 s; the break skips
-                // the rest.
-                tween = TweenPosition.Begin(panelToAnim[i],
-                                            TWEEN_DURATION,
-                                            Vector3.zero);
-                break;
-            }
-        }
-    }
-
-    protected override void BeforeClose()
-    {
-        base.BeforeClose();
-
-        for (int i = 0; i < panelToAnim.Length; i++)
-        {
-            if (panelToAnim[i].activeSelf)
-            {
-                tween = TweenPosition.Begin(panelToAnim[i],
-                                            TWEEN_DURATION,
-                                            HideDistance * Vector3.right);
-                break;
-            }
-        }
-    }
-
-    protected override bool Showing()
-    {
-        // Showing lasts until the tween turns itself off when it ends.
-        return tween.enabled;
-    }
-
-    protected override bool Closing()
-    {
-        return tween.enabled;
+                TweenPosition tween = TweenPosition.Begin(panelToAnim[i],
+                                                          TWEEN_DURATION,
+                                                          target);
+                // Always assigned, so a delay from an earlier slide cannot carry over. Inactive
+                // panels are not counted and leave no gap.
+                tween.delay = tweens.Count * stagger;
+                tweens.Add(tween);
+            }
+        }
+    }
+
+    private bool IsAnyPanelSliding()
+    {
+        for (int i = 0; i < tweens.Count; i++)
+        {
+            if (tweens[i].enabled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
